What the TPS61220 schematic says about each part (its position, role, default label, socket type and read-only state) is spread over two enums that must stay in the same order and over several separate lookups. Adding or moving a part means changing all of them in step, and a slip compiles cleanly but gives a socket the wrong label or role. Please have each of the six parts described completely in one place, with every lookup answering from it. All current answers must stay the same, including those for unknown roles and for negative or too-large positions.

The class answers five questions about a part on its schematic: which position a role sits at, which role sits at a position, what the default label is, whether the socket is read-only, and what type the socket has. Each question has its own override, and each override carries its own piece of knowledge about the same six parts.

The most fragile piece is the pairing of DefaultRefDes with ElementPositions. Nothing in the code ties R1 to ResDividerOutputTop except that both happen to be fourth in their lists. The comment above the enums admits as much when it says that reordering one without the other breaks the default labels. A comment is a weak guard here, because the compiler accepts either order.

The two role lookups have a milder form of the same trouble. GetPartPositionByRole and GetRoleByPartPosition are a forward and a backward switch over the same six pairs, written out twice. If someone adds a case to one and forgets the other, a role resolves to a position that then resolves to RoleNotDefined. Both defaults swallow the omission quietly, so nothing points at the mistake.

I want one record per part holding position, role, label, socket type and read-only flag, and a static table with six such records. The lookups then become short questions put to that table. The forward and backward role lookups cannot disagree any more, since both read the same row, and the label stands next to the position it belongs to.

The smaller alternative is to keep the switches and replace only DefaultRefDes with a third switch from position to label. That removes the ordinal pairing but adds yet another list to keep in step, so it treats the symptom. A dictionary keyed by position is another option, but the role lookup needs a second key, which means either a second dictionary or a scan anyway. With six rows a plain scan over an array is enough.

Rows have to be matched on their Position value and not on their index in the array. Indexing would be shorter, but it would bring back the very dependency I am trying to remove, with row order taking over from enum order. With matching on the value, the table can be listed in any order and the answers hold.

I give the record a constructor that takes all five values, and readonly fields. Property initialisers would name each value at the row, which reads nicely, but they also let a row leave one out and fall back to a default silently. With the constructor, a new part without a label or a socket type does not compile. The table is shared by every instance, so I also prefer that its rows cannot be modified after they are built.

ElementPositions itself stays. GetElementPositionsEnumerationArray hands out its values through Enum.GetValues, and callers probably convert the elements to integers or perhaps print them, so the element type should not change. The one remaining duty for a maintainer is that a new enum value needs a row, and the comment on that method is a good place to say so.

Take position 3 under the present code. The role switch gives ResistorCompTopDivider, the label is "R1" because R1 is the fourth name in DefaultRefDes, the socket type is OnlyLabelCanBeChanged and read-only is false. With the table, the row for ResDividerOutputTop supplies the same four answers. If the names R1 and R2 trade places in today's enum, position 3 reports "R2" while still claiming the top divider role; in the table, the label moves only if someone changes that very row.

The answers for positions without a part are uneven, and I keep them as they are. Position 6 gives RoleNotDefined, "NoRefDes" and not read-only, yet its socket type is Normal, because the switch falls to its default. Position -1 gives NotDefined for the socket type, because of the early return. A lookup that treats every missing row alike would collapse those two, so GetSocketTypeByPosition keeps its negative check and answers Normal when no row is found.

On the role side, MosFETHighSide has no socket in this mapping and gives -1 today through the default case. A scan that finds no row returns null, and the override turns that into -1. RoleNotDefined takes the same path, since no row carries it. The channel number is ignored now and goes on being ignored.

DesignTPS61221 and DesignTPS61222 both derive from this class and override all six of the schematic lookups with bodies of their own. Because they override the lookups, they do not depend on the base table, and I keep the record, the table and the two search helpers private so that nothing leaks into them. The public signatures stay exactly as they are, and so does plain construction through the parameterless constructor, which is how the design engine creates this design. A static readonly array is ready before the first read of it, so a lookup made early in construction finds it filled.

Several comments become untrue and have to move with the code. The file header says that positions pair by ordinal with DefaultRefDes, the label lookup explains itself through Enum.IsDefined, and the read-only lookup talks about an unchecked cast. The comments on the two role lookups describe results rather than mechanism and remain right as they stand.

A test should pin the whole answer set for positions 0 to 5: labels U1, C1, L1, R1, R2 and C2, the matching roles, read-only true for position 0 alone, and the two divider sockets with their special types. It should also check that each role found at a position leads back to that position, that every value of the positions array has a defined role, and that -1 and 6 give the differing answers described above. The round trip and the array check are the ones that catch a new enum value added without its row.

@@ -2,8 +2,8 @@
  * Sets up a boost converter design built around one fixed controller schematic. The constructor
  * installs the gate-voltage, duty-cycle, switching-frequency and message behaviors, fixes the
  * output bulk capacitor and the bottom divider default, loads the schematic by part reference, and
- * seeds default inputs for channel 0. Six schematic positions in ElementPositions pair by ordinal
- * with DefaultRefDes, so the role, position, label and socket lookups all agree on the same index.
+ * seeds default inputs for channel 0. Six schematic positions in ElementPositions are described once
+ * each in SchematicSockets, and the role, position, label and socket lookups all read that table.
  * Selection skips the loop, decoupling and inductor calculations, picks one inductor from the
  * database, and computes only the output divider. Input checks add a switch-current limit, and
  * voltage updates overwrite the switch gate voltages with Vout minus 0.5.
@@ -27,12 +27,56 @@
 	public class DesignTPS61220 : DesignBoost
 	{
 		/// <summary>
-		/// The two enums are read by ordinal. Position 3 is ResDividerOutputTop, labelled R1, and
-		/// position 5 is CapOutBulk, labelled C2. Reordering one enum without the other breaks the
-		/// default labels.
-		/// </summary>
-		private enum DefaultRefDes { U1, C1, L1, R1, R2, C2 }
+		/// The positions of the parts on the schematic. The numeric value of each member is the
+		/// position that the lookups take and return. Everything else about a position is stated in
+		/// its SchematicSockets row.
+		/// </summary>
 		private enum ElementPositions { Controller, CapInputHighFreq, Inductor, ResDividerOutputTop, ResDividerOutputBottom, CapOutBulk }
+
+		/// <summary>
+		/// Describes one socket of the schematic. The constructor takes every value, so a row
+		/// cannot leave out its label, role or socket behavior.
+		/// </summary>
+		private sealed class SocketDefinition
+		{
+			public readonly ElementPositions Position;
+			public readonly ElementRoles Role;
+			public readonly string RefDes;
+			public readonly SocketTypes SocketType;
+			public readonly bool IsReadOnly;
+
+			public SocketDefinition(ElementPositions position, ElementRoles role, string refDes,
+				SocketTypes socketType, bool isReadOnly)
+			{
+				Position = position;
+				Role = role;
+				RefDes = refDes;
+				SocketType = socketType;
+				IsReadOnly = isReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// One row for each ElementPositions value: position, role, default label, socket type and
+		/// whether the socket is read-only. Rows are found by their position or role, never by
+		/// their index, so their order here does not matter. Each position and each role may
+		/// appear only once.
+		/// </summary>
+		private static readonly SocketDefinition[] SchematicSockets =
+		{
+			new SocketDefinition(ElementPositions.Controller, ElementRoles.Controller,
+				"U1", SocketTypes.Normal, true),
+			new SocketDefinition(ElementPositions.CapInputHighFreq, ElementRoles.CapacitorInHighFreq,
+				"C1", SocketTypes.Normal, false),
+			new SocketDefinition(ElementPositions.Inductor, ElementRoles.Inductor,
+				"L1", SocketTypes.Normal, false),
+			new SocketDefinition(ElementPositions.ResDividerOutputTop, ElementRoles.ResistorCompTopDivider,
+				"R1", SocketTypes.OnlyLabelCanBeChanged, false),
+			new SocketDefinition(ElementPositions.ResDividerOutputBottom, ElementRoles.ResistorCompBotDivider,
+				"R2", SocketTypes.OuputVoltageDivider, false),
+			new SocketDefinition(ElementPositions.CapOutBulk, ElementRoles.CapacitorOutBulk,
+				"C2", SocketTypes.Normal, false)
+		};
 
 		public DesignTPS61220()
 			: base()
@@ -78,32 +122,8 @@
 		/// </summary>
 		public override int GetPartPositionByRole(int channelNum, ElementRoles role)
 		{
-			int pos = -1;
-			switch (role)
-			{
-				case ElementRoles.Controller:
-					pos = (int)ElementPositions.Controller;
-					break;
-				case ElementRoles.CapacitorInHighFreq:
-					pos = (int)ElementPositions.CapInputHighFreq;
-					break;
-				case ElementRoles.ResistorCompTopDivider:
-					pos = (int)ElementPositions.ResDividerOutputTop;
-					break;
-				case ElementRoles.ResistorCompBotDivider:
-					pos = (int)ElementPositions.ResDividerOutputBottom;
-					break;
-				case ElementRoles.CapacitorOutBulk:
-					pos = (int)ElementPositions.CapOutBulk;
-					break;
-				case ElementRoles.Inductor:
-					pos = (int)ElementPositions.Inductor;
-					break;
-				default:
-					pos = -1;
-					break;
-			}
-			return pos;
+			var socket = FindSocketByRole(role);
+			return socket == null ? -1 : (int)socket.Position;
 		}
 		/// <summary>
 		/// Reverses GetPartPositionByRole. Negative positions and values above 5 both come back as
@@ -111,56 +131,24 @@
 		/// </summary>
 		public override ElementRoles GetRoleByPartPosition(int position)
 		{
-			var role = ElementRoles.RoleNotDefined;
-			if (position < 0)
-			{
-				return role;
-			}
-			var pos = (ElementPositions)position;
-			switch (pos)
-			{
-				case ElementPositions.Controller:
-					role = ElementRoles.Controller;
-					break;
-				case (ElementPositions.CapInputHighFreq):
-					role = ElementRoles.CapacitorInHighFreq;
-					break;
-				case (ElementPositions.Inductor):
-					role = ElementRoles.Inductor;
-					break;
-				case (ElementPositions.ResDividerOutputTop):
-					role = ElementRoles.ResistorCompTopDivider;
-					break;
-				case (ElementPositions.ResDividerOutputBottom):
-					role = ElementRoles.ResistorCompBotDivider;
-					break;
-				case (ElementPositions.CapOutBulk):
-					role = ElementRoles.CapacitorOutBulk;
-					break;
-				default:
-					role = ElementRoles.RoleNotDefined;
-					break;
-
-			}
-			return role;
-		}
-
-		/// <summary>
-		/// Returns the enum name at that ordinal; for example, position 4 gives "R2".
-		/// Enum.IsDefined guards the cast, so out-of-range values return "NoRefDes".
+			var socket = FindSocketByPosition(position);
+			return socket == null ? ElementRoles.RoleNotDefined : socket.Role;
+		}
+
+		/// <summary>
+		/// Returns the label in the position's table row; for example, position 4 gives "R2".
+		/// Positions without a row, negative or too large, return "NoRefDes".
 		/// </summary>
 		public override string GetDefaultRefDesByPosition(int position)
 		{
-			if (Enum.IsDefined(typeof(DefaultRefDes), position))
-			{
-				return ((DefaultRefDes)position).ToString(System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return "NoRefDes";
-		}
-
-
-		/// <summary>
-		/// Returns the six ElementPositions values in ordinal order, 0 through 5.
+			var socket = FindSocketByPosition(position);
+			return socket == null ? "NoRefDes" : socket.RefDes;
+		}
+
+
+		/// <summary>
+		/// Returns the six ElementPositions values in ordinal order, 0 through 5. A value added to
+		/// the enum is listed here at once, so it needs its row in SchematicSockets as well.
 		/// </summary>
 		public override Array GetElementPositionsEnumerationArray()
 		{
@@ -168,22 +156,13 @@
 		}
 
 		/// <summary>
-		/// Only position 0, the controller, is read-only. The cast is unchecked, so every other
-		/// integer, negative or out of range, yields false.
+		/// Only position 0, the controller, is read-only. Positions without a table row, negative
+		/// or out of range, yield false.
 		/// </summary>
 		public override bool GetSocketReadOnlyInfoByPosition(int position)
 		{
-			var isReadOnly = false;
-			var pos = (ElementPositions)position;
-			if (pos == ElementPositions.Controller)
-			{
-				isReadOnly = true;
-			}
-			else
-			{
-				isReadOnly = false;
-			}
-			return isReadOnly;
+			var socket = FindSocketByPosition(position);
+			return socket != null && socket.IsReadOnly;
 		}
 
 		/// <summary>
@@ -193,25 +172,13 @@
 		/// </summary>
 		public override SocketTypes GetSocketTypeByPosition(int position)
 		{
-			var socketType = SocketTypes.NotDefined;
 			if (position < 0)
 			{
-				return socketType;
-			}
-			var pos = (ElementPositions)position;
-			switch (pos)
-			{
-				case (ElementPositions.ResDividerOutputBottom):
-					socketType = SocketTypes.OuputVoltageDivider;
-					break;
-				case (ElementPositions.ResDividerOutputTop):
-					socketType = SocketTypes.OnlyLabelCanBeChanged;
-					break;
-				default:
-					socketType = SocketTypes.Normal;
-					break;
-			}
-			return socketType;
+				return SocketTypes.NotDefined;
+			}
+			var socket = FindSocketByPosition(position);
+			// Positions above the last socket have no row and still count as Normal.
+			return socket == null ? SocketTypes.Normal : socket.SocketType;
 		}
 
 		/// <summary>
@@ -342,5 +309,37 @@
 			socketLowSide.ActualCalulatedWithVinMin.GateVoltage = gate_voltage;
 			return new OperationResult(true, "");
 		}
+
+		/// <summary>
+		/// Returns the SchematicSockets row for a position, or null if the schematic has no socket
+		/// there. Any integer may be passed.
+		/// </summary>
+		private static SocketDefinition FindSocketByPosition(int position)
+		{
+			foreach (var socket in SchematicSockets)
+			{
+				if ((int)socket.Position == position)
+				{
+					return socket;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the SchematicSockets row for a role, or null if no socket on the schematic has
+		/// that role.
+		/// </summary>
+		private static SocketDefinition FindSocketByRole(ElementRoles role)
+		{
+			foreach (var socket in SchematicSockets)
+			{
+				if (socket.Role == role)
+				{
+					return socket;
+				}
+			}
+			return null;
+		}
 	}
 }
